Confirming the label dialog always makes the previewed label's whole style the default for later labels. When the dialog opens on a label that is already staged, fixing one detail of a large bold label therefore makes every new label large and bold. Defaults should follow only what the user changes in the dialog. Style fields left as they were on the staged label should leave the defaults alone. A label started from scratch should still set all of them. If the last label entry yields no label, the dialog should open blank instead of failing.

Execute opens the label dialog in one of two ways. If the temporary objects contain a label, the dialog starts from a copy of it; otherwise it starts without one. On OK it takes `dialog.PreviewObject` and assigns seven things without any condition: font, size, bold, underline, italic and alignment go into the mode setting for the previewed object type, and the colour goes into `window.DocConfig.SharedTempTextColor`. Nothing there distinguishes a value the user picked from one that merely arrived with the staged label.

For a label started from nothing, that is right: whatever the preview holds at OK is the style the user accepted for new labels. For a staged label it is wrong. Its style may come from somewhere other than the current defaults, for example if the label was probably copied from the drawing, and passing it through the dialog pushes that style into settings the user never touched. The header comment says the next label starts from these values, so the side effect surfaces later, on an unrelated label.

Take defaults of size 10 and not bold, and a staged label of size 24 and bold. The user opens the dialog, changes nothing about the style and presses OK. Today `SharedFontSize` becomes 24 and `SharedIsBold` becomes true, so the next label starts large and bold. With the new rule, size and bold match the starting label, neither is assigned, and the defaults stay at 10 and not bold. If the user instead lowers the size to 18, today's result is 18 and bold; the new result is 18 and not bold, because only the size is a choice made in the dialog.

To tell the two cases apart I need the starting style after the dialog closes. The present code already clones twice, once with `Clone(false)` into `label` and once with `Clone(true)` for the dialog, but the first copy is forgotten afterwards. I keep it in a local called `seed` and still hand the dialog a further clone. The separation matters: the dialog may well edit the object it receives and return that same object as its preview, and comparing an object with itself would report no change at all. The cloning sequence stays as it is, so the dialog receives the same kind of copy as before.

An obvious alternative is to compare the preview with the current settings, but that answers the wrong question. In the example, 24 differs from 10, so the size would be written just as it is today. Another is to skip the settings completely whenever a staged label is edited. That loses real choices: someone who places a label, reopens the dialog and picks another font reasonably expects the next label to use it. Comparing each field with the starting label keeps those choices and drops only the inherited values.

The comparison lives in a private method, `StoreChangedStyle`, so that Execute still reads as open, store, stage. It writes everything when there is no seed, which preserves the result for new labels. It also writes everything when the seed's object type differs from the preview's. The mode setting is chosen by the preview's type, so in that case the starting style says little about the setting being filled. I doubt the dialog ever changes the type, but falling back to the full write is the behaviour that exists today.

For the comparison I use the static two-argument `Equals` rather than `!=`. It accepts every field whatever its declared type and copes with a null font name. If the colour were a reference type without value equality, two equal colours would count as changed and be written, which is today's outcome and therefore a harmless fallback. The same holds if the dialog normalises a value, say a rounded size: it counts as changed and is stored.

Holding the seed separately also settles a flaw in the branch it comes from. The code checks `label` for null before the first clone, then calls `label.Clone(true)` regardless, so a null object at the tail index throws. Choosing the dialog by whether `seed` exists means a null there opens the blank dialog. An object that is not a `Label` takes the same route, whereas at present it passes a null label to the two-argument call. A blank dialog has no starting style, so OK then stores every field, which is consistent.

Callers need no change. One ignores the result of Execute and the other keeps it in a variable, and neither the signature nor the value returned after a cancel is affected. Cancelling still writes no style, since the store happens only after OK. The one loss is that a user can no longer adopt a staged label's style by opening it and pressing OK untouched; that follows directly from the request, and the header comment should state the rule.

Tests should use a fake dialog and pin down four things: a new label stores all seven values; an untouched staged label stores none; one altered field stores that field and leaves the other six; and a null tail object opens the blank dialog. A case where the fake returns the very object it was given, altered in place, is worth having too, because it guards the separate copy. The colour deserves its own assertion, as it lives in the document configuration rather than the mode setting.

@@ -2,8 +2,10 @@
  * Opens the label dialog and, on OK, stages a copy of the previewed label at the window's previous
  * point as the only temporary object. The dialog is seeded from the last label among the temporary
  * objects when one exists. The previewed label's font, size, bold, underline, italic and alignment
- * are written into the mode setting for its object type, and its colour into the shared temporary
- * text colour, so the next label starts from them. OK returns Processing; otherwise the Cancel
+ * go into the mode setting for its object type, and its colour into the shared temporary text
+ * colour, so the next label starts from them. When the dialog was seeded with a label of the same
+ * object type, only the fields changed in the dialog are written, so correcting a staged label
+ * leaves the other defaults alone. OK returns Processing; otherwise the Cancel
  * command runs and Failed is returned. The dialog is disposed on both paths.
  */
 using Renrano.Interface.Manager;
@@ -39,6 +41,8 @@
         public CommandResult Execute(IDataCore window)
         {
             ILabelDialog dialog = null;
+            // The label the dialog starts from; stays null when there is no staged label to edit.
+            Label seed = null;
             int count = window.TempDataManager.Objects.LabelIDs.Count;
             if (count > 0)
             {
@@ -48,9 +52,15 @@
                 AbstractData label = window.TempDataManager.Objects[index];
                 if (null != label)
                 {
-                    label = label.Clone(false);
+                    // Kept apart from the copy given to the dialog, so that it still holds the
+                    // starting style after the dialog has been edited.
+                    seed = label.Clone(false) as Label;
                 }
-                dialog = UIDialog.CreateLabelDialog(window, (label.Clone(true) as Label));
+            }
+
+            if (null != seed)
+            {
+                dialog = UIDialog.CreateLabelDialog(window, (seed.Clone(true) as Label));
             }
             else
             {
@@ -61,15 +71,7 @@
             {
                 Label preview_object = dialog.PreviewObject;
 
-                // Picks the mode setting that matches the previewed label's own object type.
-                var model = window.SchematicEnvironment.GetModeSetting(preview_object.ObjectType);
-                model.SharedFont = preview_object.FontName;
-                model.SharedFontSize = preview_object.Size;
-                window.DocConfig.SharedTempTextColor = preview_object.Color;
-                model.SharedIsBold = preview_object.Bold;
-                model.SharedIsUnderline = preview_object.Underline;
-                model.SharedIsItalic = preview_object.Italic;
-                model.SharedAlign = preview_object.Align.ToAlignType();
+                StoreChangedStyle(window, seed, preview_object);
                 var pt = window.GetOldPoint();
                 // Falls back to a new default label when the clone is not a Label.
                 Label img = (preview_object.Clone(true) as Label) ?? new Label();
@@ -87,5 +89,26 @@
             dialog.SafeDispose();
             return CommandResult.Failed;
         }
+
+        /// <summary>
+        /// ダイアログで変更された書式だけを次のラベルの初期値として保存する。
+        /// </summary>
+        private static void StoreChangedStyle(IDataCore window, Label seed, Label preview)
+        {
+            // Picks the mode setting that matches the previewed label's own object type.
+            var model = window.SchematicEnvironment.GetModeSetting(preview.ObjectType);
+
+            // Without a starting label of the same object type there is nothing to compare with,
+            // so the whole style counts as chosen in the dialog.
+            bool all = null == seed || !Equals(seed.ObjectType, preview.ObjectType);
+
+            if (all || !Equals(seed.FontName, preview.FontName)) { model.SharedFont = preview.FontName; }
+            if (all || !Equals(seed.Size, preview.Size)) { model.SharedFontSize = preview.Size; }
+            if (all || !Equals(seed.Color, preview.Color)) { window.DocConfig.SharedTempTextColor = preview.Color; }
+            if (all || !Equals(seed.Bold, preview.Bold)) { model.SharedIsBold = preview.Bold; }
+            if (all || !Equals(seed.Underline, preview.Underline)) { model.SharedIsUnderline = preview.Underline; }
+            if (all || !Equals(seed.Italic, preview.Italic)) { model.SharedIsItalic = preview.Italic; }
+            if (all || !Equals(seed.Align, preview.Align)) { model.SharedAlign = preview.Align.ToAlignType(); }
+        }
     }
 }
